The restart, upload and download confirmations in the settings window always show the same fixed warning. A player who is about to overwrite the server save, or their own progress, cannot tell how old the server copy is, or that they restarted the game since last uploading. A wrong yes can cost them the better save. Have the notices say when this device last started the relevant actions, in local time and with a rough age. The times should survive a restart. Where nothing is recorded, the wording should stay exactly as it is today.

The three click handlers each pass a literal body to TPUI_NormalNotice_TypeB.ShowWindow. The upload notice says the server save will be overwritten, the download notice says current progress will be overwritten, and the restart notice says all progress will be deleted except diamonds. Those warnings are correct but identical on every occasion, so they tell the player that something will be lost without helping them judge what.

The costly sequence is easy to construct from these handlers. A player uploads, plays on, restarts, and some time later presses upload again. By the notice's own words that overwrites the server copy, which is now the only place the older progress could still be. Nothing in the text hints that a restart happened in between.

The cause is that nothing in these handlers remembers the actions. UploadSave and DownLoadSave call the saving manager on a yes and stop there, and RestartRes clears the saves and restarts. To say anything useful, the window has to note the time of each yes and read it back when it next builds a notice.

I could ask the server for the timestamp of its copy, which would be more authoritative. But that needs a request I have no established call for, and a notice that waits for an answer before opening. A record on the device is immediate and works offline. Its limit is that it knows only about this device, so the labels say 本设备 (this device) and do not claim to describe the server copy as such.

The saving manager might look like the natural home for the times, but storing them there would put them inside the data that restart deletes and download replaces. They describe actions on the saves rather than progress, so PlayerPrefs under three keys of their own is the better fit. I store UTC ticks as an invariant-culture string, because PlayerPrefs has no long type and because local time would shift if the player changes time zone.

Which time goes in which notice follows from what is at stake. Restart shows the last upload, since that is what might still be recoverable. Download shows the last upload and the last download. Upload shows the last upload, and then a restart or a download only if it is later than that upload. An event from before the last upload says nothing about whether local progress has since diverged from the server copy, so mentioning it would be noise.

Take a device with an upload recorded at 2024-03-05 20:15 local time, and a player who opens the upload notice two days and three hours later. Today the body is 上传存档会覆盖您服务器的存档！是否开始上传 and nothing more. With the new behaviour that sentence is followed by a second line, 本设备上次上传存档：2024-03-05 20:15（2天前）. If a restart was recorded on 2024-03-06 at 09:00, a third line reads 本设备重新开始游戏：2024-03-06 09:00（1天前）, because one day and some hours have passed. Had the restart been on 2024-03-04, the third line would not appear.

On a fresh install, every read returns zero, AddRecordLine returns the text it was given, and all three notices have exactly today's wording. That matters for compatibility too: existing tests press upload, download and restart with a null button. The handlers still never touch that argument, and the titles, the button type and the callbacks handed to ShowWindow stay as they are.

Restart needs particular care. RestartRes calls NSavingManager.ClearAllSave, and I do not know whether that is limited to the game's own keys or wipes PlayerPrefs altogether. If it is the latter, the upload time would vanish at the very moment it becomes most valuable. So I read the upload and download times first, clear, write them back, and then record the restart. If the clear leaves PlayerPrefs alone, writing the same values back is harmless. All of this happens before ReStartGame, and each write saves PlayerPrefs, so nothing depends on what the restart does to the running process. Whether a download also wipes PlayerPrefs at some later point still has to be checked.

The times mean that an action was started, not that it succeeded. UploadSave takes no result from UpLoadSaveToServer, which probably finishes its work later. I write the record after the call returns, so an exception thrown straight from the call leaves no false entry, but a later network failure would still leave one. In that case the next upload notice would also stop mentioning an earlier restart. Fixing this properly needs a completion signal from the saving manager, and I would rather leave a comment about the limit than pretend to know the outcome.

Bad stored values should not break a confirmation. ReadRecord accepts digits only, so a missing key, a sign or stray text gives zero, and a number beyond DateTime.MaxValue.Ticks is also treated as no record. Without that last check the DateTime constructor would throw and the notice would never open. WriteRecord ignores zero, so carrying an absent time across a restart does not create a key.

The device clock can also move backwards. If a recorded time lies in the future, the age is negative, and DescribeAge returns nothing so that only the date and time are shown. Otherwise ages are rounded down: under a minute reads 刚刚, then whole minutes, whole hours and whole days. At 59 minutes and 50 seconds it says 59分钟前, and at exactly 24 hours it says 1天前. A shifted clock could still misorder a restart against an upload. I accept that, since the dates themselves are on display.

One thing to confirm by eye is the layout. The upload body can now reach four lines, joined by newlines, and I assume the notice's label wraps and grows enough to hold them. If it does not, that is a matter for the notice's layout, not a reason to shorten the information here.

Tests should start by deleting the three keys, because PlayerPrefs outlives a single test. They should pin that the bodies are unchanged with no records, that a no answer records nothing, and that a yes to upload makes the upload line appear next time. The most valuable case is upload, then restart, then opening the upload notice again: both times must be there, with the restart line second. A malformed stored value should give the plain text, and a future one a date without an age.

@@ -3,10 +3,14 @@
  * download, and grants the daily share reward. OnEnable and the music button both redraw the
  * on/off icons from the audio manager's mute state, so the icons follow whatever state the manager
  * reports. Restart, upload and download each open a yes/no notice, and the callback runs the
- * action only on a yes answer. InterestAdd registers the daily share message, and HandleMessage
+ * action only on a yes answer. Each yes also records its time on this device, and the notices quote
+ * those times so that the player can judge which save is worth keeping.
+ * InterestAdd registers the daily share message, and HandleMessage
  * credits the diamond amount carried in that message's low parameter, reports it as a custom
  * count, shows a tip and saves.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using SELSATIX.U3D.Frame;
 using System.Collections.Generic;
@@ -15,6 +19,11 @@
 {
     public GameObject m_MusicOn;
     public GameObject m_MusicOff;
+
+    // PlayerPrefs keys for the time this device last started each action, stored as UTC ticks.
+    const string KEY_UPLOAD_TIME = "SettingWindow_UploadTime";
+    const string KEY_DOWNLOAD_TIME = "SettingWindow_DownloadTime";
+    const string KEY_RESTART_TIME = "SettingWindow_RestartTime";
 
     protected override void OnEnable()
     {
@@ -72,7 +81,9 @@
 
     public void OnBtn_RestartClick(NIButton Button)
     {
-        TPUI_NormalNotice_TypeB.ShowWindow("重新开始", "确认要重新开始吗？这将删除所有的游玩进度（钻石不会被删除）", TPUI_NormalNotice_TypeB.ButtonType.bt_YSENO, RestartRes);
+        string _Text = "确认要重新开始吗？这将删除所有的游玩进度（钻石不会被删除）";
+        _Text = AddRecordLine(_Text, "本设备上次上传存档：", KEY_UPLOAD_TIME, 0);
+        TPUI_NormalNotice_TypeB.ShowWindow("重新开始", _Text, TPUI_NormalNotice_TypeB.ButtonType.bt_YSENO, RestartRes);
     }
 
     /// <summary>
@@ -83,14 +94,28 @@
     {
         if (_Res)
         {
+            // Clearing the saves may clear PlayerPrefs as well, while the server copy outlives a
+            // restart, so the upload and download times are carried across.
+            long _Upload = ReadRecord(KEY_UPLOAD_TIME);
+            long _Download = ReadRecord(KEY_DOWNLOAD_TIME);
             NSavingManager.ClearAllSave();
+            WriteRecord(KEY_UPLOAD_TIME, _Upload);
+            WriteRecord(KEY_DOWNLOAD_TIME, _Download);
+            WriteRecord(KEY_RESTART_TIME, DateTime.UtcNow.Ticks);
             NFrame.ReStartGame();
         }
     }
 
     public void OnBtn_UploadClick(NIButton _btn)
     {
-        TPUI_NormalNotice_TypeB.ShowWindow("上传存档", "上传存档会覆盖您服务器的存档！是否开始上传", TPUI_NormalNotice_TypeB.ButtonType.bt_YSENO, UploadSave);
+        string _Text = "上传存档会覆盖您服务器的存档！是否开始上传";
+        _Text = AddRecordLine(_Text, "本设备上次上传存档：", KEY_UPLOAD_TIME, 0);
+        // A restart or download after the last upload means that the local progress may no longer
+        // continue the server copy, so only those later than the upload are mentioned.
+        long _Upload = ReadRecord(KEY_UPLOAD_TIME);
+        _Text = AddRecordLine(_Text, "本设备重新开始游戏：", KEY_RESTART_TIME, _Upload);
+        _Text = AddRecordLine(_Text, "本设备上次下载存档：", KEY_DOWNLOAD_TIME, _Upload);
+        TPUI_NormalNotice_TypeB.ShowWindow("上传存档", _Text, TPUI_NormalNotice_TypeB.ButtonType.bt_YSENO, UploadSave);
 
     }
 
@@ -102,12 +127,17 @@
         if (_Res)
         {
             NSavingManager.Instance.UpLoadSaveToServer();
+            // The outcome is not known here, so this is the time the upload was started.
+            WriteRecord(KEY_UPLOAD_TIME, DateTime.UtcNow.Ticks);
         }
     }
 
     public void OnBtn_DownloadClick(NIButton _btn)
     {
-        TPUI_NormalNotice_TypeB.ShowWindow("下载存档", "下载存档会覆盖您当前进度！是否开始下载", TPUI_NormalNotice_TypeB.ButtonType.bt_YSENO, DownLoadSave);
+        string _Text = "下载存档会覆盖您当前进度！是否开始下载";
+        _Text = AddRecordLine(_Text, "本设备上次上传存档：", KEY_UPLOAD_TIME, 0);
+        _Text = AddRecordLine(_Text, "本设备上次下载存档：", KEY_DOWNLOAD_TIME, 0);
+        TPUI_NormalNotice_TypeB.ShowWindow("下载存档", _Text, TPUI_NormalNotice_TypeB.ButtonType.bt_YSENO, DownLoadSave);
 
     }
 
@@ -120,6 +150,8 @@
         if (_Res)
         {
             NSavingManager.Instance.DownLoadSaveChangeLocalSave();
+            // As with the upload, this is the time the download was started.
+            WriteRecord(KEY_DOWNLOAD_TIME, DateTime.UtcNow.Ticks);
         }
     }
 
@@ -130,6 +162,61 @@
     public void OnBtn_BlogClick(NIButton _btn)
     {
 
+    }
+
+    /// <summary>
+    /// Reads a recorded time as UTC ticks. Zero means no usable record, which covers a missing key
+    /// as well as text that is not a valid time.
+    /// </summary>
+    static long ReadRecord(string _Key)
+    {
+        long _Ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(_Key, ""), NumberStyles.None, CultureInfo.InvariantCulture, out _Ticks))
+            return 0;
+        return _Ticks <= DateTime.MaxValue.Ticks ? _Ticks : 0;
+    }
+
+    /// <summary>
+    /// Stores a time given as UTC ticks. Zero, meaning no record, is not written.
+    /// </summary>
+    static void WriteRecord(string _Key, long _Ticks)
+    {
+        if (_Ticks <= 0)
+            return;
+        PlayerPrefs.SetString(_Key, _Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Appends a line with the recorded time to a notice text. The text comes back unchanged when
+    /// there is no record or the record is not later than _After.
+    /// </summary>
+    static string AddRecordLine(string _Text, string _Label, string _Key, long _After)
+    {
+        long _Ticks = ReadRecord(_Key);
+        if (_Ticks <= _After)
+            return _Text;
+        DateTime _Time = new DateTime(_Ticks, DateTimeKind.Utc);
+        return _Text + "\n" + _Label
+            + _Time.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+            + DescribeAge(DateTime.UtcNow - _Time);
+    }
+
+    /// <summary>
+    /// Gives a rough age, rounded down. A negative age comes from a clock that was set back, and
+    /// nothing is said about it.
+    /// </summary>
+    static string DescribeAge(TimeSpan _Age)
+    {
+        if (_Age < TimeSpan.Zero)
+            return "";
+        if (_Age.TotalMinutes < 1)
+            return "（刚刚）";
+        if (_Age.TotalHours < 1)
+            return "（" + _Age.Minutes + "分钟前）";
+        if (_Age.TotalDays < 1)
+            return "（" + _Age.Hours + "小时前）";
+        return "（" + _Age.Days + "天前）";
     }
 
     /// <summary>
